The code that imports FDF form data repeats itself. Reading an optional PDF string is written out separately for the partial name, toggles, text fields and dropdowns. The list box case repeats its field cast in every branch of a nested switch, and two methods exist only to pass one dictionary entry along. An absent Kids array is also checked for twice. Please simplify this so each conversion rule is stated once and the type switch reads at a glance. Imported values, skipped entries and failures on wrongly typed values must stay as they are, as must everything the exporter shares.

The importer does a small job, but the rules of that job are spread thinly. The expression that casts to PdfString and calls ToString with a null-conditional appears four times: once for the T entry in the field dictionary, and once each for toggles, text fields and dropdowns. All four mean the same thing, namely that a missing entry gives null and an entry of another type throws. Nothing in the code says that this is one rule, so a reader has to compare the copies to find out.

The list box case is the heaviest part of ReadFieldValue. It is a switch inside a switch, and each of its three branches casts field to PdfListBoxField again before assigning Value. The comment explaining the rules is as long as some of the neighbouring cases in full. With the toggle case carrying its own comment and a local as well, the outer switch no longer shows its simple shape, which is one assignment per kind of field.

The way in has the opposite problem. ImportData hands the trailer's Root to ReadCatalogDictionary, which reads one entry and hands the result to ReadFDFDictionary, which reads one entry and hands that to ReadFieldsArray. Each hop is a single statement behind a parameter called dictionary. The path from catalog to FDF dictionary to Fields array is linear, so three consecutive statements with named locals describe it better than two methods do.

The null handling for arrays is also doubled. ReadFieldsArray returns early on a null array, and its summary says this covers an absent Fields or Kids entry. Yet ReadFieldDictionary only calls it after finding the Kids array non-null, because that test is what separates a grouping node from a leaf. The guard therefore only ever does work for Fields, and the summary suggests a case that cannot reach it.

I want one private helper for the optional string, one for the toggle state built on top of it, and one method that fills a list box. The outer switch then keeps its cases and its order, and each case becomes a single statement and a break. The comments on the toggle and list box rules move to the helpers that now carry those rules, so the explanation stays beside the code it explains.

For the list box I choose a method that takes the PdfListBoxField and assigns to it, not one that returns a converted value. Value accepts a string, a string array and null in the present lines, and I would have to pick a common return type for those. That type is probably object, but the property could also rely on a conversion. Assigning inside the method keeps each assignment as it is typed today and leaves that question alone.

Another option is to switch on the runtime type of the field and drop FieldType altogether. That would remove the casts, but it would make the outcome depend on how the field classes relate to each other. CheckBox and RadioButton already share PdfToggleButtonField, and I would have to check whether any other field type derives from it or from the rest. Keeping FieldType avoids a change of meaning for the sake of a few casts.

The array elements of a list box value should not go through the optional string helper, although the expression looks almost the same. Today each element is cast and ToString is called on it without the null-conditional, so a null element fails. Using the helper would let a null slip into the resulting string array without complaint. I leave that lambda exactly as it stands, because the difference is a real one.

For the guard, I move the decision on Fields into ImportData, where the entry is read, and let ReadFieldsArray assume that it has an array. Both callers then test presence once, at the point where absence has a meaning: nothing to import in one case, a leaf field in the other. Naming the local kids in ReadFieldDictionary, to match fields in ImportData, makes that symmetry plain. The summary on ReadFieldsArray has to change with it, since it would otherwise promise handling that is gone.

Take a check box whose V is the string Off. At present radioValue becomes "Off", the comparison with OffValue succeeds, and Value is set to null. With the helper, state is "Off", the same comparison succeeds, and null is returned and assigned. With V as Yes, both forms assign "Yes". With V missing, the string is null, it does not equal OffValue, and that null itself is assigned either way.

Now take a list box whose V is an array holding the strings Red and Blue. The present code matches the PdfArray branch and assigns a two-element array containing "Red" and "Blue" in that order; the new method matches the same branch and assigns the same array. A V that is the single string Red gives "Red" in both. A missing V, or a V that is neither a string nor an array, falls to the default branch and assigns null in both.

One ordering detail deserves care. The present toggle case casts the value before it casts the field, while the single-statement form casts the field first. That could only matter if both casts fail, and then an InvalidCastException is thrown in either order and nothing has been assigned. Text and dropdown already cast the field first. For the root, I declare the local explicitly as PdfDictionary, so GetValue is called through the same static type that the parameter gives it today.

Nothing outside the class should notice. PdfFormDataImporter constructs the importer with a form and a stream, and PdfFormDataFdfExporter uses the static entry descriptors as keys when it writes; the constructor and the descriptors both stay untouched. The two methods that disappear are private, as are all the new ones. A missing FDF dictionary still fails on the attempt to read Fields from it, just from within ImportData.

Tests should pin the behaviour and not the structure. I would import a toggle with Off, with another state name and with no V, a text field and a dropdown with and without V, and a list box with a string, an array, a number and nothing. A number as V for a text field should still throw. On the traversal side, an FDF dictionary without Fields should leave the form unchanged, and a nested name such as address.city should still reach its field through the Kids of address.

@@ -26,28 +26,21 @@
             builder.Build();
             // Reading the Root from the last section means that, after incremental updates, the
             // catalog of the newest section is the one used.
-            ReadCatalogDictionary(builder.File.LastSection.Trailer.Root);
-        }
+            PdfDictionary catalog = builder.File.LastSection.Trailer.Root;
+            var fdf = catalog.GetValue<PdfDictionary>(Catalog_FDFEntryInfo);
 
-        private void ReadCatalogDictionary(PdfDictionary dictionary)
-        {
-            ReadFDFDictionary(dictionary.GetValue<PdfDictionary>(Catalog_FDFEntryInfo));
-        }
-
-        private void ReadFDFDictionary(PdfDictionary dictionary)
-        {
-            ReadFieldsArray(dictionary.GetValue<PdfArray>(FDF_FieldsEntryInfo), null);
+            // An FDF dictionary without a Fields entry imports nothing.
+            var fields = fdf.GetValue<PdfArray>(FDF_FieldsEntryInfo);
+            if (fields != null)
+                ReadFieldsArray(fields, null);
         }
 
         /// <summary>
-        /// A null array, meaning the Fields or Kids entry is absent, imports nothing. A null
-        /// parentFullName marks the top level, where names get no prefix.
+        /// Callers pass only an array that is present. A null parentFullName marks the top level,
+        /// where names get no prefix.
         /// </summary>
         private void ReadFieldsArray(PdfArray array, string parentFullName)
         {
-            if (array == null)
-                return;
-
             for (var i = 0; i < array.Count; i++)
                 ReadFieldDictionary(array.GetValue<PdfDictionary>(i, FieldArray_ItemInfo), parentFullName);
         }
@@ -56,17 +49,17 @@
         {
             // Without a T entry the name is null. At top level the full name is then null, and
             // under a parent it becomes the parent name followed by a trailing dot.
-            var name = ((PdfString)dictionary[Field_TEntryInfo])?.ToString();
+            var name = ToStringOrNull(dictionary[Field_TEntryInfo]);
             // Example: parent "address" with T "city" gives "address.city", and a kid of that with
             // T "zip" gives "address.city.zip".
             var fullName = parentFullName != null ? $"{parentFullName}.{name}" : name;
 
             // A dictionary with Kids is a grouping node. Its own V is never read, and the return
             // below skips the form lookup for it.
-            var array = dictionary.GetValue<PdfArray>(Field_KidsEntryInfo);
-            if (array != null)
+            var kids = dictionary.GetValue<PdfArray>(Field_KidsEntryInfo);
+            if (kids != null)
             {
-                ReadFieldsArray(array, fullName);
+                ReadFieldsArray(kids, fullName);
                 return;
             }
 
@@ -88,37 +81,58 @@
             {
                 case PdfFieldType.CheckBox:
                 case PdfFieldType.RadioButton:
-                    // A toggle whose value equals OffValue ("Off") is stored as null, so unchecked
-                    // and absent read the same. Any other string is kept as the selected state
-                    // name.
-                    var radioValue = ((PdfString)value)?.ToString();
-                    ((PdfToggleButtonField)field).Value = !string.Equals(radioValue, OffValue) ? radioValue : null;
+                    ((PdfToggleButtonField)field).Value = ToToggleState(value);
                     break;
                 case PdfFieldType.Text:
-                    ((PdfTextField)field).Value = ((PdfString)value)?.ToString();
+                    ((PdfTextField)field).Value = ToStringOrNull(value);
                     break;
                 case PdfFieldType.ListBox:
-                    // A single string selects one item and an array selects several, where each
-                    // element must be a string or the cast throws. Anything else, including a
-                    // missing V, clears the selection.
-                    switch (value)
-                    {
-                        case PdfString @string:
-                            ((PdfListBoxField)field).Value = @string.ToString();
-                            break;
-                        case PdfArray array:
-                            ((PdfListBoxField)field).Value = array.Select(item => ((PdfString)item).ToString()).ToArray();
-                            break;
-                        default:
-                            ((PdfListBoxField)field).Value = null;
-                            break;
-                    }
-
+                    ReadListBoxValue((PdfListBoxField)field, value);
                     break;
                 case PdfFieldType.Dropdown:
-                    ((PdfDropdownField)field).Value = ((PdfString)value)?.ToString();
+                    ((PdfDropdownField)field).Value = ToStringOrNull(value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// A single string selects one item and an array selects several, where each element must
+        /// be a string or the cast throws. Anything else, including a missing V, clears the
+        /// selection.
+        /// </summary>
+        private static void ReadListBoxValue(PdfListBoxField field, PdfBasicObject value)
+        {
+            switch (value)
+            {
+                case PdfString @string:
+                    field.Value = @string.ToString();
+                    break;
+                case PdfArray array:
+                    field.Value = array.Select(item => ((PdfString)item).ToString()).ToArray();
+                    break;
+                default:
+                    field.Value = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A toggle whose value equals OffValue ("Off") is stored as null, so unchecked and absent
+        /// read the same. Any other string is kept as the selected state name.
+        /// </summary>
+        private static string ToToggleState(PdfBasicObject value)
+        {
+            var state = ToStringOrNull(value);
+            return !string.Equals(state, OffValue) ? state : null;
+        }
+
+        /// <summary>
+        /// Converts an optional string entry. A missing entry gives null, and an entry of any
+        /// other object type makes the cast throw.
+        /// </summary>
+        private static string ToStringOrNull(PdfBasicObject value)
+        {
+            return ((PdfString)value)?.ToString();
         }
 
         /// <summary>
